Loading a leaderboard player's look hides every failure: each piece of the dress string that cannot be applied is dropped without a trace, and a skin whose mask texture is missing is skipped silently. Both failures should leave a warning that names the piece or id, so broken data can be traced.

DressWithJSON splits the string on semicolons into level, weapon, head, bracelet, cloak and skin. It applies each piece inside its own try with an empty catch. That isolation is deliberate: one bad piece must not stop the others. The trouble is that nothing is reported. An unknown id in SetupManager.items, a missing piece (an index past the end of pieces) and a Spine failure inside DressItem all look the same, which is to say invisible. The character simply turns up half-dressed. ToggleSkin is silent in the same way. When Resources.Load finds nothing under "Textures/" plus the item id, it leaves the renderer as it is, so a skin id with no matching texture gives no sign at all.

I want to keep the per-piece isolation and the existing behaviour exactly. Each catch only gains a named exception and a Debug.LogWarning that says which piece failed, the raw string and the exception message. I use a warning rather than an error because the method is built to tolerate bad input, and the result is still usable. I write System.Exception fully qualified because the file has no using System, and importing it is not worth one type. In ToggleSkin, an else branch on the null texture logs the id it tried. I also update the comment above it, which currently says only that the property block is kept.

Take "5;sword1;hat9" as an example. Today the weapon and hat are dressed, and pieces[3], [4] and [5] throw IndexOutOfRangeException, which is swallowed with no output. Afterwards the same three pieces are still skipped, but there are three warnings naming bracelet, cloak and skin, each with the raw string. In a second case, "2;sword1;hat1;bracelet1;cloakX;skin1", where cloakX is unknown, a KeyNotFoundException now produces one cloak warning and the skin is still applied.

Nothing callers see changes: the same items are dressed and no exception escapes. A short string now logs one warning per missing trailing piece. That is noisy but accurate for data that is probably meant to always carry six pieces. A test should check that a malformed string still dresses the valid pieces and logs one warning per failed piece.

@@ -196,23 +196,33 @@
             try {
                 DressItem("weapon", pieces[1], level);
             }
-            catch { }
+            catch (System.Exception e) {
+                Debug.LogWarning("Dresser: could not dress weapon from \"" + rawJson + "\": " + e.Message);
+            }
             try {
                 DressItem("head", pieces[2]);
             }
-            catch { }
+            catch (System.Exception e) {
+                Debug.LogWarning("Dresser: could not dress head from \"" + rawJson + "\": " + e.Message);
+            }
             try {
                 DressItem("bracelet", pieces[3]);
             }
-            catch { }
+            catch (System.Exception e) {
+                Debug.LogWarning("Dresser: could not dress bracelet from \"" + rawJson + "\": " + e.Message);
+            }
             try {
                 ToggleCloak(true, SetupManager.items[pieces[4]]);
             }
-            catch { }
+            catch (System.Exception e) {
+                Debug.LogWarning("Dresser: could not dress cloak from \"" + rawJson + "\": " + e.Message);
+            }
             try {
                 ToggleSkin(true, SetupManager.items[pieces[5]]);
             }
-            catch { }
+            catch (System.Exception e) {
+                Debug.LogWarning("Dresser: could not dress skin from \"" + rawJson + "\": " + e.Message);
+            }
         }
     }
 
@@ -305,11 +315,14 @@
         if (active) {
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             // The mask is loaded by item id from Resources/Textures; if none is found, the
-            // renderer keeps its current property block.
+            // renderer keeps its current property block and a warning names the id.
             Texture texture = Resources.Load<Texture>("Textures/" + item.id);
             if (texture != null) {
                 block.SetTexture("_MaskTex", texture);
                 renderer.SetPropertyBlock(block);
+            }
+            else {
+                Debug.LogWarning("Dresser: no mask texture found at Textures/" + item.id);
             }
         }
         else {
